The carousel fails silently when it is set up wrong. If a team icon or shirt sprite is missing from the asset bundle, the item shows an image with no sprite and nothing says which asset was missing. If a caller passes a start index outside the item range, no item sits at the centre and nothing is logged. Both cases should leave a clear warning in the console.

SetContent builds each icon or shirt item by loading a sprite from the asset bundle by name and casting it with `as Sprite`. If the bundle lacks that name, for example "teamicon0035" for the last of 35 icons, `sprite` is null. The Image is still added and still given that null sprite, so the item shows no picture and the cause is never reported. The name itself is built inline inside the LoadAsset call, so even a debugger breakpoint on the assignment does not show which asset was asked for. The same holds for the shirt branch with "icon_shirt_" + i.

The second gap is stopIndex. SetContent shifts every item by -spacing * stopIndex and stores stopIndex in currentIndex without checking it against number. Edit pages probably derive it from stored data, such as a team icon id minus one or a shirt id minus one. A shirt id of 7 with 6 items gives stopIndex 6. The shift is -900 with spacing 150, so the last item moves from 750 to -150 and nothing is at x = 0. An id of 0 gives stopIndex -1, which moves the first item to +150. In both cases currentIndex holds a value that is not an index into _listGO. The carousel looks off-centre until the first drag, and the code gives no reason.

I want warnings, not exceptions or clamping. Clamping stopIndex would change which item callers get centred and what currentIndex holds, and the task is diagnostics only. Throwing on a missing sprite would break a page that works today with blank items. So in each sprite branch I first store the asset name in a local variable, pass it to LoadAsset unchanged, and call Debug.LogWarning with that name, the 1-based item number and the page name when the cast gives null. The padding comment above the icon name stays true because the format string is the same. After the loop, right after currentIndex is set, I warn when stopIndex is below 0 or at least number. The warning gives the valid range 0 to number - 1. It is skipped when number is 0, because then nothing is built and there is nothing to centre.

The HomePage branch needs nothing here. It loads banners from URLs through a coroutine, and its stopIndex comes from the caller's own offset into the same banner list, probably in range. The ResetPosition log already exists and stays as it is.

Edge cases a test should pin down: stopIndex equal to number - 1 is valid and must not warn. stopIndex equal to number must warn. A negative stopIndex must warn. A bundle missing one shirt name gives exactly one warning naming "icon_shirt_" plus that index, and the item is still created with a null sprite, so positions, scale and callbacks behave exactly as before. With every asset present and stopIndex in range, the console output is unchanged.

@@ -189,14 +189,23 @@
 				Image img = go.AddComponent<Image>();
 
 				// The asset name pads the index to four digits, e.g. i = 7 gives "teamicon0007".
-				UnityEngine.Object asset = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset("teamicon" + i.ToString("0000"), typeof(Sprite));
+				string assetName = "teamicon" + i.ToString("0000");
+				UnityEngine.Object asset = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset(assetName, typeof(Sprite));
 				Sprite sprite = asset as Sprite;
+				if (sprite == null) {
+					// The item is still created, but without a picture; name the missing asset.
+					Debug.LogWarning("AutoPositionScrollRect: sprite \"" + assetName + "\" not found in asset bundle for item " + i + " on " + pageName);
+				}
 				img.sprite = sprite;
 			} else if(pageName.Contains("CreateSuitPage") || pageName.Contains("EditSuitPage")) {
 				Image img = go.AddComponent<Image>();
 
-				UnityEngine.Object asset = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset("icon_shirt_" + i, typeof(Sprite));
+				string assetName = "icon_shirt_" + i;
+				UnityEngine.Object asset = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset(assetName, typeof(Sprite));
 				Sprite sprite = asset as Sprite;
+				if (sprite == null) {
+					Debug.LogWarning("AutoPositionScrollRect: sprite \"" + assetName + "\" not found in asset bundle for item " + i + " on " + pageName);
+				}
 				img.sprite = sprite;
 			} else if(pageName.Contains("HomePage")) {
 				_autoMove = true;
@@ -232,6 +241,10 @@
 		// moves the third item from 200 to 0.
 		UpdateContent(-spacing * stopIndex);
 		currentIndex = stopIndex;
+		// An out-of-range stopIndex still shifts the items, but then no item sits at x = 0.
+		if (number > 0 && (stopIndex < 0 || stopIndex >= number)) {
+			Debug.LogWarning("AutoPositionScrollRect: stopIndex " + stopIndex + " is outside 0.." + (number - 1) + " on " + pageName + "; no item is centred");
+		}
 		
 		// Callbacks are only replaced when given, so a call without them keeps the earlier ones.
 		if (onStopCallback != null) {
